A tracked order with no comment is flagged as modified when its comment field is set to empty text, though nothing meaningful has changed. Swapping no comment for an empty one, or the reverse, should not count as a modification. Real comment edits, including clearing one, still must.

The TrackComment setter compares the stored and incoming values with object.Equals, and any difference leads straight to AddConditionalIsDirty. That comparison treats null and the empty string as different. A comment that was never entered is probably null on the entity, while a bound text box typically hands back an empty string once the user has typed and erased something. The user sees a blank field before and after, yet the wrapper is told the entity changed, which probably leads to a needless save or an unsaved-changes prompt.

I keep the outer comparison and the assignment as they are and narrow only the decision to mark the entity. Before assigning, I note whether the current comment is null or empty; afterwards I skip AddConditionalIsDirty if the incoming value is blank as well. Normalising empty to null would also stop the false flag, but the getter would then return something other than what was set, and the entity would carry a different value. Storing exactly what was given avoids that. RaisePropertyChanged sits outside the comparison, so it still fires on every set while Entity exists.

With a stored null and an incoming "", the present lines store "" and call AddConditionalIsDirty; the new ones store "" and do not call it. With a stored "call supplier" and an incoming "", both store "" and call it, because the old value was not blank. The blank check has to read the old value before the assignment, otherwise clearing a real comment would go unnoticed. Whitespace such as " " still counts as text, since I only want to equate null and empty.

The header comment says each setter marks the entity whenever the value differs, so it needs to mention this exception. A test should cover null to empty, empty to null, text to empty and null to text, checking the dirty state, the stored value and the notification each time. The tracked orders list wraps each result through the constructor, and its navigation command relies on OrderNumber and AccountingCompanyId, so neither depends on this distinction.

@@ -2,8 +2,10 @@
  * Exposes five fields of a wrapped TrackedOrderDetailsResponse as bindable properties. Each getter
  * reads from Entity and falls back to null, or the enum default, when Entity is null. Each setter
  * writes to Entity, calls AddConditionalIsDirty only when the value differs, and then raises a
- * change notification. Constructors either wrap an existing entity with isNew false or a newly
- * created one with isNew true, and both enable validation on property change.
+ * change notification. TrackComment is the exception: it also skips AddConditionalIsDirty when the
+ * old and new comments are both blank, that is null or empty. Constructors either wrap an existing
+ * entity with isNew false or a newly created one with isNew true, and both enable validation on
+ * property change.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -97,8 +99,15 @@
 				{
 					if (!object.Equals(Entity.TrackComment, value))
 					{
+						// No comment and an empty comment look the same to the user, so swapping one for
+						// the other is stored but does not count as a modification. The old value has to
+						// be checked before it is overwritten.
+						bool wasBlank = string.IsNullOrEmpty(Entity.TrackComment);
 						Entity.TrackComment = value;
-						AddConditionalIsDirty();
+						if (!wasBlank || !string.IsNullOrEmpty(value))
+						{
+							AddConditionalIsDirty();
+						}
 					}
 					RaisePropertyChanged(() => TrackComment);
 				}
